The Mightiness power repeats its weapon glow rules. The exception that Aaron's glow has no usable weapon trail is written out separately where the trail is switched on, recoloured and switched off, so changing that rule means finding every copy. The code choosing the glow per knight is mostly braces plus an empty default, and the glow's particle systems are held on the class although only the recolouring uses them. Please simplify this so the trail exception is stated once and the rest reads plainly. Every knight must look and behave exactly as today.

The weapon glow code in this power carries one real rule: Aaron is treated differently from every other knight when it comes to the MeleeWeaponTrail. At present that rule is a comparison of mCaster.GetKnightType() with EKnightType.Aaron, written out in UnleashPower before the trail is enabled, in SetWeaponFXColor before its colours are overwritten, and in ManagePowerDone before it is disabled. Each copy is followed by its own GetComponent call on m_WeaponFXGO.

The comment in UnleashPower shows the cost. It has to list the other two methods by name to tell the reader that the same exception applies there. A comment like that is correct only as long as nobody adds a fourth access or renames a method, and nothing in the code enforces it. If another knight ever needs the same treatment, missing one of the three conditions would mean a null component being dereferenced in one phase of the power while the other phases work.

I want the rule to live in one predicate, HasWeaponTrail, with the explanation attached to it. Enabling and disabling differ only in the boolean they assign, so both can go through SetWeaponTrailEnabled, which asks the predicate and then sets the component's enabled flag. Recolouring needs the component itself, so it uses the same predicate and a small GetWeaponTrail accessor. After that, the knight comparison appears once and the component lookup appears once.

The tempting alternative is to fetch the trail and test it for null instead of asking about the knight. I decide against that because it changes what happens when a glow that should have a trail lacks one. Today Clay's glow without the component fails at the access, which points straight at a broken effect; a null test would quietly skip it. Storing the trail in a field during UnleashPower is also possible, but it adds state that must be kept in step with m_WeaponFXGO, which is the opposite of what I am after.

The order of evaluation matters for Aaron too. The current conditions look at the knight type first and touch m_WeaponFXGO only when the comparison passes. SetWeaponTrailEnabled keeps that order, so for Aaron neither the enable nor the disable step reads m_WeaponFXGO at all. For the others it is still dereferenced without a guard, exactly as now, and I leave that alone because adding protection would be a separate decision.

The switch that picks the glow is the second piece of noise. Each of its five cases wraps one assignment and a break in a block that declares nothing, and the default case contains only a break. Dropping the braces and the empty default leaves five short cases. A switch statement without a default does nothing when no label matches, so an unlisted knight type still leaves m_CurrentWeapFX at whatever value it held before. I keep the switch rather than build a lookup table, since a table would need its own handling for the unlisted case.

The third piece is m_ParticleSystems. The field's own comment says SetWeaponFXColor fills it, and that method refetches the array from the glow's children on every run before looping over it, so no value carries over from one activation to the next. A local variable says that more honestly and removes a member that suggests longer-lived state. The field has no access modifier, so it is private and no other class can depend on it. The lookup stays ahead of the trail recolouring, as it is today.

Taking Clay as an input, the present code picks CLAY_YELLOW_WEAPON_GLOW, finds that Clay is not Aaron, sets the trail's enabled to true, writes m_WeaponFXColor into each trail colour and each particle start colour, and later sets enabled to false. With the new code the switch gives the same glow, HasWeaponTrail returns true, and the same three trail operations follow with the same values.

For Aaron, the present code picks AARON_YELLOW_WEAPON_GLOW and fails all three comparisons, so only the particle start colours are written. With the new code HasWeaponTrail returns false each time it is asked, the trail is never fetched, and the particle loop still runs because it sits outside that condition. The knight type is still read at each step rather than remembered, so there is no new timing assumption.

A test should pin down those two paths: for a knight with a trail, that it is enabled after UnleashPower, carries the configured colour, and is disabled after ManagePowerDone; for Aaron, that all of this completes with no MeleeWeaponTrail on the glow and the particles still take the colour. Checking the chosen effect for each of the five knights would cover the shortened switch. All the new methods are private, so nothing that uses this power has to change.

@@ -11,11 +11,6 @@
 
 public class MightinessPower : Power
 {
-    /// <summary>
-    /// Particle systems found under the weapon glow; filled by SetWeaponFXColor.
-    /// </summary>
-    ParticleSystem[] m_ParticleSystems;
-
     MightinessData                  m_TypedPowerData;
     GameObject                      m_Aura;
     GameObject                      m_WeaponFXGO;
@@ -65,11 +60,7 @@
         m_WeaponFXGO.transform.localPosition = Vector3.zero;
         m_WeaponFXGO.transform.localEulerAngles = Vector3.zero;
 
-        // Every MeleeWeaponTrail access here, in SetWeaponFXColor and in ManagePowerDone is
-        // skipped for Aaron.
-        if (mCaster.GetKnightType() != EKnightType.Aaron) {
-            m_WeaponFXGO.GetComponent<MeleeWeaponTrail>().enabled = true;
-        }
+        SetWeaponTrailEnabled(true);
 
         SetWeaponFXColor();
         
@@ -83,34 +74,41 @@
     {
         switch (mCaster.GetKnightType()) {
             case EKnightType.Clay:
-            {
                 m_CurrentWeapFX = EFX.CLAY_YELLOW_WEAPON_GLOW;
                 break;
-            }
             case EKnightType.Macy:
-            {
                 m_CurrentWeapFX = EFX.MACY_YELLOW_WEAPON_GLOW;
                 break;
-            }
             case EKnightType.Aaron:
-            {
                 m_CurrentWeapFX = EFX.AARON_YELLOW_WEAPON_GLOW;
                 break;
-            }
             case EKnightType.Lance:
-            {
                 m_CurrentWeapFX = EFX.LANCE_YELLOW_WEAPON_GLOW;
                 break;
-            }
             case EKnightType.Axl:
-            {
                 m_CurrentWeapFX = EFX.AXL_YELLOW_WEAPON_GLOW;
                 break;
-            }
-            default:
-            {
-                break;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Aaron is the one knight whose weapon glow is used without a MeleeWeaponTrail. Check this
+    /// before every access to the trail.
+    /// </summary>
+    bool HasWeaponTrail()
+    {
+        return mCaster.GetKnightType() != EKnightType.Aaron;
+    }
+
+    MeleeWeaponTrail GetWeaponTrail()
+    {
+        return m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
+    }
+
+    void SetWeaponTrailEnabled(bool a_IsEnabled)
+    {
+        if (HasWeaponTrail()) {
+            GetWeaponTrail().enabled = a_IsEnabled;
         }
     }
 
@@ -118,10 +116,10 @@
     {
          // Every trail color and every child particle start color is overwritten with the single
          // m_WeaponFXColor from the settings.
-         m_ParticleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
+        ParticleSystem[] particleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
 
-        if (mCaster.GetKnightType() != EKnightType.Aaron) {
-            MeleeWeaponTrail mwt = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
+        if (HasWeaponTrail()) {
+            MeleeWeaponTrail mwt = GetWeaponTrail();
             Color[] colors = mwt._colors;
             for (int i = 0; i < colors.Length; i++) {
                 colors[i] = m_TypedPowerData.m_WeaponFXColor;
@@ -129,11 +127,11 @@
             mwt._colors = colors;
         }
 
-        for (int i = 0; i < m_ParticleSystems.Length; i++)
+        for (int i = 0; i < particleSystems.Length; i++)
         {
             // MainModule is a struct, but setting its properties writes through to the particle
             // system, so it needs no reassignment.
-            ParticleSystem.MainModule psMain = m_ParticleSystems[i].main;
+            ParticleSystem.MainModule psMain = particleSystems[i].main;
             psMain.startColor = m_TypedPowerData.m_WeaponFXColor;
         }
     }
@@ -156,10 +154,7 @@
                 m_DamageDealtModifier = null;        
             }
 
-            if (mCaster.GetKnightType() != EKnightType.Aaron)
-            {
-                m_WeaponFXGO.GetComponent<MeleeWeaponTrail>().enabled = false;
-            }
+            SetWeaponTrailEnabled(false);
 
         }
     }
